Command icons that are not square come out distorted. When a command is built from a bitmap, its small and large images are squeezed or stretched into a square, so a 64x48 source looks too narrow and a tall one too flat. Icons should keep the proportions of their source and sit centred in the square, with the unused area transparent. The resulting images must keep the pixel size they have today, so that menus and toolbars do not shift, and square icons should look as they do now. The comments describing the conversion should match.

The distortion comes from a single statement in ToBitmapImage. When size is positive, the bitmap is rebuilt with the System.Drawing.Bitmap constructor that takes a source, a width and a height, and size is passed for both. That constructor draws the source over the whole target, so the two axes get independent scale factors whenever the source is not square. The comment beside it says as much: the aspect ratio is ignored, and a 64x48 source at size 32 becomes 32x32.

With that 64x48 bitmap the numbers are easy to follow. The width is multiplied by one half and the height by two thirds. A circle 24 pixels across in the source ends up 12 pixels wide and 16 pixels tall, which at icon size is plainly an oval. A 48x64 source has the mirrored problem: 48 becomes 32 and 64 becomes 32, so the drawing is flattened. Nothing later in the method can repair this, because the distorted pixels are what gets saved as PNG and loaded into the BitmapImage.

Both image properties are affected, since SmallImage and LargeImage hand the same source to ToBitmapImage and differ only in the size they pass. Each keeps its result after the first read, so a distorted icon stays that way for the life of the command. That also tells me where to fix it: in the shared conversion, not in the two getters, so the small and large images cannot drift apart.

The smallest idea would be to compute a proportional width and height and pass those to the same constructor. For 64x48 that would give a 32x24 image. The shape would be right, but the image would no longer be size by size, and whoever shows it would get a different pixel size than now. ToImage, right above the conversion, uses Stretch.None, so an image shown that way takes its layout size from its pixels. Text next to a 32x24 icon could then move relative to its neighbours, and I don't want a correction of proportions to become a layout change.

So I keep the square and fit the picture inside it. A new transparent bitmap of size by size is created, and the source is drawn into a centred rectangle that has the source's proportions. The longer side fills the square and the shorter side is scaled by the same factor. Cropping the longer side would also avoid the distortion, but it would cut away part of the icon, which is worse than a little empty margin.

With the new lines, 64x48 at size 32 gives a rectangle 32 wide and 24 high: 48 times 32 divided by 64 is 24. The leftover 8 rows are split evenly, so the rectangle starts at y = 4 and x = 0. The 24-pixel circle becomes 12 by 12. For 48x64 the result is 24 wide and 32 high, starting at x = 4 and y = 0. In both cases the finished image is still 32x32.

Square sources have to keep their appearance. For equal width and height neither branch of the bounds calculation applies, so the rectangle is 0, 0, size, size, which is the full area the scaling constructor covers too. I also leave the Graphics object at its default interpolation. A high-quality mode is tempting while I am drawing by hand, but it would subtly change every icon in the program, and sharper scaling is a separate question from wrong proportions.

Small sources are still enlarged. A 16x12 bitmap at size 32 is stretched to the full square today; from now on it fills the width and becomes 24 rows high. I considered leaving small bitmaps at their own size with a wide margin, but a 16x16 icon would then look half as large as it does now, and nothing about the distortion calls for that. Fitting therefore works in both directions.

Rounding needs some care at the extremes. A 100x1 bitmap at size 32 gives 0.32 for the short side, which rounds to zero, and a rectangle without height would draw nothing. I clamp the short side to at least one pixel so that even a thin line remains. When the leftover is odd, the integer division puts the extra transparent row or column at the bottom or right. For example 24x23 at size 32 is fitted to 32x31 and starts at y = 0. One pixel off centre is acceptable, and it avoids the blur that a half-pixel offset would bring.

Calls with size 0 skip the scaling branch and keep the original bitmap, exactly as before. The Graphics object is disposed as soon as the drawing is done, while the returned bitmap must stay alive because the caller still saves it. On naming, the file writes System.Drawing types out in full, and importing that namespace would make Image ambiguous with the WPF control that ToImage returns. I follow that habit, and also write System.Math out in place of a new import.

Several comments have to move along with the behaviour. The one in ToBitmapImage states the old rule and would be plainly false. The file header, the note on the two size fields and the getter comments should say that the sizes describe a square that the picture is fitted into, since someone choosing a size needs to know that a non-square icon only fills it along its longer side. The fields themselves and their value of 32 stay as they are, as does the rule that they are read only when an image is first converted.

A test should go through the public properties: build a command from an opaque 64x48 bitmap, read SmallImage, and check that it is 32 by 32 pixels, that the middle of row 0 is fully transparent and that the middle of row 16 is opaque. With the present lines the row 0 check fails, because the picture covers the whole square. The 48x64 case should pin the same thing for columns, a square bitmap should have colour right up to its edges, and a 100x1 bitmap should still leave something visible. Reading LargeImage with a different LargeImageSizeInPixels would confirm that the size is honoured there too, provided the test restores the static value afterwards.

@@ -2,9 +2,10 @@
  * A bindable description of a command: ID, display name, sort position, the ICommand to run,
  * optional key gesture text and icon data. ID, Position, Command and KeyGestureText are set only
  * by the constructors; DisplayName, IsEnabled and IsChecked go through the base SetProperty. When
- * built from a System.Drawing bitmap, SmallImage and LargeImage convert it to a WPF BitmapImage on
- * first read and keep the result. KeyGestureKey and KeyGestureModifier parse the gesture text on
- * every read, and CommandRegistry.Add uses them to create key bindings.
+ * built from a System.Drawing bitmap, SmallImage and LargeImage convert it to a square WPF
+ * BitmapImage on first read and keep the result; a bitmap that is not square keeps its proportions
+ * and is centred on a transparent background. KeyGestureKey and KeyGestureModifier parse the
+ * gesture text on every read, and CommandRegistry.Add uses them to create key bindings.
  */
 using RENDANOR.LTT.ViewModels.Base;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private System.Drawing.Bitmap bitmapImage;
 
         /// <summary>
+        /// Side length of the square images. The source is fitted into that square, so one that is
+        /// not square fills it only along its longer side.
         /// Static and shared by every instance; read only when an image is first converted, so a
         /// later change does not affect images already produced.
         /// </summary>
@@ -156,7 +159,7 @@
         {
             get
             {
-                // Null when no bitmap was given; otherwise converted once at
+                // Null when no bitmap was given; otherwise fitted once into a square of
                 // SmallImageSizeInPixels and reused.
                 if (smallImage == null)
                 {
@@ -173,6 +176,7 @@
         {
             get
             {
+                // Same as SmallImage, but fitted into a square of LargeImageSizeInPixels.
                 if (largeImage == null)
                 {
                     if (bitmapImage == null)
@@ -257,11 +261,11 @@
         private BitmapImage ToBitmapImage(System.Drawing.Bitmap bitmap, int size = 0)
         {
             var map = bitmap;
-            // With a positive size the bitmap is rescaled to a size-by-size square, ignoring
-            // aspect ratio: a 64x48 source at size 32 becomes 32x32. A size of 0 keeps the
-            // original.
+            // With a positive size the result is always a size-by-size square, and the bitmap is
+            // fitted into it with its aspect ratio kept: a 64x48 source at size 32 becomes a
+            // 32x24 picture in the middle of a 32x32 image. A size of 0 keeps the original.
             if (size > 0)
-                map = new System.Drawing.Bitmap(bitmap, size, size);
+                map = FitToSquare(bitmap, size);
             var ms = new MemoryStream();
             map.Save(ms, ImageFormat.Png);
             var bmpImage = new BitmapImage();
@@ -273,6 +277,48 @@
             return bmpImage;
         }
 
+        /// <summary>
+        /// Draws the whole bitmap onto a transparent size-by-size square, as large as it fits
+        /// without changing its proportions.
+        /// </summary>
+        private System.Drawing.Bitmap FitToSquare(System.Drawing.Bitmap bitmap, int size)
+        {
+            var square = new System.Drawing.Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(square))
+            {
+                graphics.Clear(System.Drawing.Color.Transparent);
+                graphics.DrawImage(bitmap, GetFittedBounds(bitmap.Width, bitmap.Height, size));
+            }
+            return square;
+        }
+
+        /// <summary>
+        /// The longer side fills the square, the shorter one is scaled by the same factor and
+        /// centred. A square source covers the whole area.
+        /// </summary>
+        private System.Drawing.Rectangle GetFittedBounds(int width, int height, int size)
+        {
+            int fittedWidth = size;
+            int fittedHeight = size;
+            if (width > height)
+                fittedHeight = ScaleShortSide(height, width, size);
+            else if (height > width)
+                fittedWidth = ScaleShortSide(width, height, size);
+
+            // An odd remainder leaves the extra transparent pixel at the right or bottom.
+            return new System.Drawing.Rectangle(
+                (size - fittedWidth) / 2,
+                (size - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
+        private int ScaleShortSide(int shortSide, int longSide, int size)
+        {
+            // At least one pixel, so that a very thin bitmap does not vanish.
+            return System.Math.Max(1, (int)System.Math.Round((double)shortSide * size / longSide));
+        }
+
         private string GetIconId(string id)
         {
             // No map, or no entry for this ID, gives null.
